The PCM ring buffer is a ring in name only. Every time old audio falls off the front, all the remaining blocks are moved down one place, so the price of an append rises with the number of blocks held, and one long block arriving after many short ones pays that price over and over. Dropping old audio should cost the same however much is retained, because appends probably run on the capture path. Dropped audio must stay collectable, a full snapshot should not copy the tail twice, and contents, order, trimming and exceptions must remain exactly as they are.

The retained tail lives in a `List<AudioBlock>`, and `TrimToCapacity` discards from its front with `_blocks.RemoveAt(0)`. A list keeps its elements packed from index zero, so removing the first one shifts every other reference down by one. The class is named a ring buffer, yet its one frequent operation is the worst case for the storage underneath.

In steady state this happens on almost every append. Take a 10 s capacity fed with 10 ms blocks. Once the buffer is full it holds 1000 blocks; the next append makes 1001, the oldest ends exactly at the cutoff, and the `<=` comparison drops it. Under the present lines that single removal moves 1000 references. Nothing about the audio requires it; only the list's layout does.

The loop makes it worse when block sizes vary. Suppose the same 1000 short blocks cover 0 to 10 s and one block covering 10 to 20 s arrives. The cutoff becomes 10 s and every short block ends at or before it, so the loop runs 1000 times. The removals move 1000, then 999, and so on down to 1 reference, 500,500 moves in total for one append. With circular storage the same append clears 1000 slots and advances an index 1000 times.

None of this gives wrong results, and I don't want to oversell it: moving references is cheap per element. The point is that the cost depends on retained history rather than on the work at hand, and it lands inside `Append`, which probably sits close to audio capture, where uneven latency is least welcome.

The smallest repair would be to count the expired blocks first and call `RemoveRange` once. That cures the quadratic burst but still shifts the whole tail once per ordinary append, so the steady state stays as it is. A linked list avoids shifting but allocates a node for each block and scatters the nodes in memory, which is a poor trade for a steady stream.

`Queue<AudioBlock>` is the more tempting alternative, since it is circular already. The obstacle is the last step of trimming: a block straddling the cutoff is replaced in place by its slice, through `_blocks[0] = Slice(...)`. A queue lets me peek at the front but not overwrite it, so I would have to hold the sliced head beside the queue and then special-case it in the count, the duration and both snapshots. A small circular array owned by the class is simpler than that.

So I keep an array `_slots`, the index `_head` of the oldest block, and `_count`. `SlotFor` turns a position counted from the oldest block into an array index, subtracting the array length when the sum runs past the end. That single subtraction is enough because `_head` is always below the length and the position never exceeds it. `BlockAt`, `AddNewest` and `DropOldest` are built on it, so the wrapping rule is written in one place.

The array starts at 16 slots and doubles when it is full. The capacity here is a time span, not a block count, so no right size can be computed up front. In the 10 ms example it doubles six times to 1024 slots, and since the count peaks at 1001 just before trimming, it never grows again. Growing has to unwrap the contents: it copies the run from `_head` to the end of the array, then whatever wrapped round to the start, and resets `_head` to zero. When nothing has wrapped, the second copy has length zero and does no harm.

Garbage collection needs care. A list clears the slot it vacates, whereas a circular array that merely advances its head would keep a dropped block alive until the slot is overwritten, perhaps many appends later. `DropOldest` therefore sets the slot to null before moving on, and `Clear` nulls the entire array. `Clear` keeps the array itself, just as clearing a list keeps its capacity, so a following stream does not have to grow it again.

The trimming rules stay as they read now. The loop still drops while the oldest block ends at or before the cutoff, the early return still applies when the first remaining block starts at or after it, and an offset that reaches `FrameCount` still removes the whole block. With a 10 s capacity and blocks 0–4, 4–8 and 8–12 s, the head is sliced at 2 s in both forms. Appending 12–16 s moves the cutoff to 6 s: the 2–4 s slice goes, and 4–8 s becomes 6–8 s. Today that removal shifts three references; afterwards slot 0 is null, `_head` is 1 and `_count` is 3. Both forms report 10 s buffered.

The readers have to follow the new layout. `Count` returns `_count`, and `BufferedDuration` takes its start from `BlockAt(0)`. `Snapshot` currently goes through `ToArray()` and then `ToImmutableArray()`, which copies the references twice; filling a builder of exactly `_count` entries and calling `MoveToImmutable` copies them once. That call requires the builder to be full, which holds because the loop adds exactly `_count` blocks, and an empty buffer still yields an empty array rather than a default one. Its summary speaks of copying the list, so that wording has to change too.

`SnapshotSince` only needs its iteration replaced. An index loop over `BlockAt` visits blocks from oldest to newest, as `foreach` does, so the filtering inside the body is untouched. One subtle difference is that a list enumerator throws if another thread modifies the list in the middle of the loop, while an index loop has no such check. That was never a synchronisation guarantee, and callers that share the buffer between threads probably hold a lock already, but this is worth checking.

Tests should aim at the wrap, since that is the only genuinely new source of mistakes. One should append far more than 16 equal blocks to a buffer that retains only a few, comparing `Snapshot`, `Count` and `BufferedDuration` with the expected tail after every append, so the head passes the end of the array several times. Another should force growth while the contents are wrapped: run long blocks until `_head` is well past zero, then switch to much shorter ones so the count climbs beyond 16, and check that the order survives.

I would also pin the burst case, where one long block evicts everything before it and leaves a count of 1, and the slice of a straddling head when that head sits in the last slot. A final test should call `Clear` on a wrapped buffer, confirm that `Snapshot` is empty, and append a fresh stream to confirm that it comes back in order. All of these assert only public behaviour, so they should hold equally for the list-based form, which makes them a fair check that only the cost changes.

@@ -20,7 +20,21 @@
     /// minus this span.
     /// </summary>
     private readonly TimeSpan _capacity;
-    private readonly List<AudioBlock> _blocks = [];
+    /// <summary>
+    /// Only a starting size: the capacity is a time span, so the number of blocks it holds depends
+    /// on how long each block is.
+    /// </summary>
+    private const int InitialSlotCount = 16;
+    /// <summary>
+    /// Circular storage. The retained blocks fill _count slots from _head onwards, wrapping past
+    /// the end of the array. Every other slot is null, so dropped audio can be collected.
+    /// </summary>
+    private AudioBlock?[] _slots = new AudioBlock?[InitialSlotCount];
+    /// <summary>
+    /// Slot of the oldest retained block; always a valid index into the array.
+    /// </summary>
+    private int _head;
+    private int _count;
     private AudioFormat? _format;
     /// <summary>
     /// Newest appended block, kept unsliced so the continuity check and the trim cutoff always use
@@ -37,7 +51,7 @@
     /// <summary>
     /// Counts blocks, not frames.
     /// </summary>
-    public int Count => _blocks.Count;
+    public int Count => _count;
 
     public AudioFormat? Format => _format;
 
@@ -46,9 +60,9 @@
     /// blocks 0–4, 4–8 and 8–12 s, the first block is sliced at 2 s, giving 10 s.
     /// </summary>
     public TimeSpan BufferedDuration =>
-        _blocks.Count == 0
+        _count == 0
             ? TimeSpan.Zero
-            : _lastBlock!.EndedAt.Elapsed - _blocks[0]!.StartedAt.Elapsed;
+            : _lastBlock!.EndedAt.Elapsed - BlockAt(0).StartedAt.Elapsed;
 
     public void Append(AudioBlock block)
     {
@@ -74,7 +88,7 @@
                 "A timestamp discontinuity ends PCM continuity; clear the ring buffer and record a system gap.");
         }
 
-        _blocks.Add(block);
+        AddNewest(block);
         _lastBlock = block;
         TrimToCapacity();
     }
@@ -89,18 +103,18 @@
 
         // A block ending exactly at the cutoff holds no needed audio, so it is dropped. The newest
         // block ends after the cutoff because capacity is positive.
-        while (_blocks.Count > 0 && _blocks[0].EndedAt.Elapsed <= earliestRequired)
-        {
-            _blocks.RemoveAt(0);
+        while (_count > 0 && BlockAt(0).EndedAt.Elapsed <= earliestRequired)
+        {
+            DropOldest();
         }
 
         // Nothing to slice when the first remaining block starts at or after the cutoff.
-        if (_blocks.Count == 0 || _blocks[0].StartedAt.Elapsed >= earliestRequired)
+        if (_count == 0 || BlockAt(0).StartedAt.Elapsed >= earliestRequired)
         {
             return;
         }
 
-        var first = _blocks[0];
+        var first = BlockAt(0);
         // Rounding up to a whole frame means the kept audio can be slightly shorter than the
         // capacity.
         var offset = FrameIndexAtOrAfter(first, new MonotonicTimestamp(earliestRequired));
@@ -108,11 +122,67 @@
         // block goes.
         if (offset >= first.FrameCount)
         {
-            _blocks.RemoveAt(0);
+            DropOldest();
             return;
         }
 
-        _blocks[0] = Slice(first, offset, first.FrameCount - offset);
+        _slots[_head] = Slice(first, offset, first.FrameCount - offset);
+    }
+
+    /// <summary>
+    /// Index 0 is the oldest retained block and _count - 1 the newest.
+    /// </summary>
+    private AudioBlock BlockAt(int index) => _slots[SlotFor(index)]!;
+
+    /// <summary>
+    /// Maps a position counted from the oldest block to its slot. Example: with 16 slots and the
+    /// head at 14, position 1 is slot 15 and position 2 wraps to slot 0.
+    /// </summary>
+    private int SlotFor(int index)
+    {
+        // The head is below the length and the index never exceeds it, so one subtraction is
+        // enough to wrap.
+        var slot = _head + index;
+        return slot < _slots.Length ? slot : slot - _slots.Length;
+    }
+
+    private void AddNewest(AudioBlock block)
+    {
+        if (_count == _slots.Length)
+        {
+            GrowSlots();
+        }
+
+        // The slot just past the newest block is free once the array is known not to be full.
+        _slots[SlotFor(_count)] = block;
+        _count++;
+    }
+
+    /// <summary>
+    /// Moves no other block, so the cost does not depend on how many are retained. The caller
+    /// ensures that the buffer is not empty.
+    /// </summary>
+    private void DropOldest()
+    {
+        // Without this the array would keep the dropped samples alive until the slot is reused.
+        _slots[_head] = null;
+        _head = SlotFor(1);
+        _count--;
+    }
+
+    /// <summary>
+    /// Doubles the array and unwraps its contents, so the oldest block lands in slot 0.
+    /// </summary>
+    private void GrowSlots()
+    {
+        var grown = new AudioBlock?[_slots.Length * 2];
+        // The first run reaches from the head to the end of the array; the second is whatever
+        // wrapped to the start, and is empty when nothing did.
+        var firstRun = Math.Min(_count, _slots.Length - _head);
+        Array.Copy(_slots, _head, grown, 0, firstRun);
+        Array.Copy(_slots, 0, grown, firstRun, _count - firstRun);
+        _slots = grown;
+        _head = 0;
     }
 
     private static int FrameIndexAtOrAfter(
@@ -169,21 +239,33 @@
     }
 
     /// <summary>
-    /// Copies the list, so later appends and trims do not change the returned array.
-    /// </summary>
-    public ImmutableArray<AudioBlock> Snapshot() => _blocks.ToArray().ToImmutableArray();
+    /// Copies the retained blocks from oldest to newest, so later appends and trims do not change
+    /// the returned array.
+    /// </summary>
+    public ImmutableArray<AudioBlock> Snapshot()
+    {
+        var builder = ImmutableArray.CreateBuilder<AudioBlock>(_count);
+        for (var index = 0; index < _count; index++)
+        {
+            builder.Add(BlockAt(index));
+        }
+
+        // The builder is exactly full, so its array is handed over without a second copy.
+        return builder.MoveToImmutable();
+    }
 
     public ImmutableArray<AudioBlock> SnapshotSince(MonotonicTimestamp earliest)
     {
         // Before the first append, or after Clear, the result is empty.
-        if (_blocks.Count == 0)
+        if (_count == 0)
         {
             return ImmutableArray<AudioBlock>.Empty;
         }
 
-        var builder = ImmutableArray.CreateBuilder<AudioBlock>(_blocks.Count);
-        foreach (var block in _blocks)
-        {
+        var builder = ImmutableArray.CreateBuilder<AudioBlock>(_count);
+        for (var index = 0; index < _count; index++)
+        {
+            var block = BlockAt(index);
             // A block ending at or before the timestamp contains nothing requested.
             if (block.EndedAt <= earliest)
             {
@@ -215,7 +297,10 @@
     /// </summary>
     public void Clear()
     {
-        _blocks.Clear();
+        // Releases the old stream's audio but keeps the array, already grown, for the next one.
+        Array.Clear(_slots);
+        _head = 0;
+        _count = 0;
         _format = null;
         _lastBlock = null;
     }
